When the player leaves with every ingredient, nothing stops the exit from being triggered again during the walk out. Each extra trigger advances the level once more, so levels get skipped. A camper can also still end the game mid-exit, and a caught player can still leave. Once the outcome is settled, it should stay settled.

`LeaveArea` is called by the player component, probably whenever the player crosses the level boundary. With all ingredients collected, it forces a ten-second walk toward `playerStartPosition` and starts `LeaveSequence`. That walk carries the player further out, so the boundary check can plausibly fire again. Every call starts another `LeaveSequence`, and each one increments `GameModel.Instance.CurrentLevelIndex` after its fade. Take three levels with the player on index 1. Two calls give two increments, the index reaches 3, `HasWon` is true and the Win scene loads, so the third level is never played. With one call, the index becomes 2 and that level's name loads, as intended.

The same gap exists between the two outcomes. `GameOver` only guards against itself through `gameOvered`. A camper who spots the player during the exit walk still plays the lose sound, queues dialog and starts `GameoverSequence`, even though the level is already won. In the other direction, `LeaveArea` ignores `gameOvered`. A player who has been caught can still trigger the exit and advance the level, or reopen the todo list, while the game-over sequence counts down to `Restart`.

I want a single settled state rather than a guard inside `LeaveSequence`. The forced walk, the debug log and the coroutine start should all be skipped, not just the increment. I add a `leaving` flag next to `gameOvered` and set it only in the all-ingredients branch. The "not all done" branch pushes the player back inside and opens the list, so the player must still be able to reach the boundary again afterwards. `LeaveArea` returns early when either flag is set, and `GameOver` does the same. Both flags are instance fields, so a scene reload through `Restart` or the next level starts with them cleared.

A test should pin down the following. Calling `LeaveArea` twice with all ingredients advances `CurrentLevelIndex` by exactly one. `GameOver` after a successful `LeaveArea` has no effect. `LeaveArea` after `GameOver` neither changes the index nor opens the todo list. An incomplete `LeaveArea` followed by a later complete one still leaves normally.

@@ -176,10 +176,13 @@
     }
 
     bool gameOvered;
+    // Set once the player heads out with every ingredient; the level outcome is then decided.
+    bool leaving;
+
     public void GameOver(Camper camper) {
         // Only the first call takes effect, so a second camper spotting the player changes
-        // nothing.
-        if (gameOvered)
+        // nothing. A player already leaving with every ingredient can no longer be caught.
+        if (gameOvered || leaving)
             return;
 
         gameOvered = true;
@@ -219,12 +222,18 @@
     }
 
     public void LeaveArea() {
+        // Ignore the boundary once the level is decided: after a game over, or while the exit
+        // walk toward the start point is under way (each extra LeaveSequence would skip a level).
+        if (gameOvered || leaving)
+            return;
+
         Debug.Log("Leaving area !!");
 
         var walkDir = playerStartPosition.position - player.transform.position;
 
         // if all ingredients found, go back to house
         if (player.HasIngredients()) {
+            leaving = true;
             player.forceWalk = walkDir.normalized;
             player.forceWalkSeconds = 10;
 
